Formatted JSON puts every array element on its own line, so a result holding a list of numbers or short names becomes a tall column with one value per line, and the structure around it scrolls out of view. Callers should be able to ask for short arrays of plain values to stay on a single line, up to a width in characters that they choose. Arrays that contain objects or other arrays, or that would be wider than that, should keep today's layout. Anyone who does not ask must get exactly the output they get now.

The formatter works on characters, not on a parsed tree. As its header says, it breaks the line after each opening bracket and comma and before each closing bracket. That suits objects, where each line carries a name and a value. It suits arrays of scalars badly: an array of a hundred numbers takes a hundred and two lines, nearly all of them indentation plus one value.

The cause is that the branch for an opening bracket raises `depth` and calls `Break` as soon as it has ruled out an empty container, before anything else is known about what the array holds. To keep an array on one line I need to know two things first: that no container is nested in it, and that its compact form fits. Both need a look ahead from the opening bracket, so that is where the decision belongs, just before `depth++`.

I make the width an optional parameter of `Format` with a default of 0, which means no inlining. The script result view calls `Format` with the JSON text alone and assigns the result to a text control, so that call still compiles and shows the same text. A fixed built-in width would be less code, but it would change that view without anyone choosing it, and the right width depends on where the text is displayed.

For the look ahead I considered measuring first and writing second. That means two loops that must agree on whitespace, strings and separators. Writing straight into the `StringBuilder` and resetting its `Length` on failure needs only one loop, and the width test is then simply how much has been written since the mark. The attempt stops once the written part is too wide, so a huge array costs only a short stretch of repeated work before the usual layout takes over.

Take `{"a":[1,2]}`. The present lines give six lines: `{`, `"a": [`, `1,`, `2`, `]` and `}`, indented 0, 2, 4, 4, 2 and 0 spaces. With a width of 6 the new lines give three: `{`, then `"a": [1, 2]` indented by two, then `}`. The inline array is exactly six characters, brackets included, so it just fits. With a width of 5 the closing bracket is one character too many, the attempt is undone, and the six lines come back.

Strings need care, because a bracket or comma inside one is not structure. The look ahead therefore keeps its own `text` and `escaped` state. For `[ "a,b" , "]" ]` and a width of 20 it yields `["a,b", "]"]`, twelve characters, with whitespace outside the strings dropped and the strings untouched. An escaped quote does not end a string either. Text that runs out before the closing bracket counts as a failure and falls back to the ordinary layout.

Nesting works out without special handling. In `[1,{"b":[2,3]}]` the outer array is given up on reaching the `{`, while the inner one gets its own attempt when the main loop arrives there and becomes `[2, 3]`. Since an inlined array is consumed through its closing bracket, `depth` is neither raised nor lowered for it, and the following lines keep their indentation. The width covers the array alone, not the indentation or a property name before it; the parameter's comment has to say so. I compare the written length with the width directly instead of computing an end position, so that a very large width cannot overflow.

Tests should pin down the unchanged default for a nested sample, the exact boundary at widths 6 and 5 for `[1,2]`, strings holding brackets, commas and escaped quotes, and the mixed case above, including the indentation of whatever follows an inlined array. The header comment and the example beside `depth++` both describe the layout as unconditional, so they need to mention the option too.

@@ -2,7 +2,9 @@
  * Pretty-prints JSON without parsing it: one pass copies string literals verbatim, drops
  * whitespace outside them, and adds a line break and indentation after each opening bracket and
  * comma and before each closing bracket. Indentation is two spaces per level, capped at 16 levels
- * (32 spaces); other characters pass through unchanged.
+ * (32 spaces); other characters pass through unchanged. On request, an array that holds no object
+ * or other array stays on one line if it fits a given width; an attempt that fails is undone and
+ * the array is laid out as usual.
  */
 using System;
 using System.Text;
@@ -10,7 +12,10 @@
 namespace CyneTra.AssetModule.Scripts;
 internal static class ScriptJsonPresentation
 {
-    internal static string Format(string json)
+    // inlineWidth is the greatest length, brackets included, of an array of plain values that is
+    // kept on one line. Indentation and a property name in front do not count towards it. With 0
+    // every array that has elements is spread over several lines.
+    internal static string Format(string json, int inlineWidth = 0)
     {
         var result = new StringBuilder(json.Length);
         int depth = 0;
@@ -43,9 +48,12 @@
                     i = next;
                     continue;
                 }
+                // On success i is left on the closing bracket, so the depth stays as it is.
+                if (c == '[' && inlineWidth > 0 && TryInline(result, json, ref i, inlineWidth))
+                    continue;
                 depth++;
-                // E.g. {"a":[1,2]} becomes {, "a": [, 1,, 2, ], } on separate lines indented 0, 2,
-                // 4, 4, 2 and 0 spaces.
+                // E.g. {"a":[1,2]}, if not inlined, becomes {, "a": [, 1,, 2, ], } on separate
+                // lines indented 0, 2, 4, 4, 2 and 0 spaces.
                 Break(ref result, ref depth);
             }
             else if (c == ']' || c == '}')
@@ -61,6 +69,34 @@
         return result.ToString();
     }
 
+    // Expects the opening bracket at index to be written already. Writes the rest of the array on
+    // the same line and moves index to its closing bracket, or leaves both as they were.
+    private static bool TryInline(StringBuilder result, string json, ref int index, int width)
+    {
+        int mark = result.Length;
+        bool text = false, escaped = false;
+        for (int i = index + 1; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (!text && c is '\t' or '\n' or '\r' or ' ' && !text) continue;
+            if (!text && (c == '[' || c == '{')) break;
+            result.Append(c);
+            // The opening bracket lies before the mark, hence >= and not >.
+            if (result.Length - mark >= width) break;
+            if (text)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') text = false;
+            }
+            else if (c == ']') { index = i; return true; }
+            else if (c == ',') result.Append(' ');
+            else if (c == '"') text = true;
+        }
+        result.Length = mark;
+        return false;
+    }
+
     private static void Break(ref StringBuilder result, ref int depth)
     {
         result.Append("\r\n");
